Each row of HG_bt_CorrespondingType carries a start time and an expiry time, but the lookups by node and type ignore both. A correspondence that lapsed last year still supplies its ct_ID and its process controls, exactly like a current one. Callers should be able to ask the same four questions as of a given moment and have only correspondences in force then counted, with an empty start or expiry meaning no limit on that side. It should also be possible to list the expired correspondences of a type. Existing calls must keep their results.

The table stores two dates, ct_StartTime and ct_ExpiredTime, and the reader copies both into the entity. That is all that happens to them here. SelectTable filters on ct_MemberType and ct_NodeID only, and the two process-control queries and SelectCtID do the same with their own parameter names. So the period of a correspondence is recorded, yet none of these lookups takes it into account.

The effect is easiest to see with two rows. Say node 7 with type 0 has ct_ID 3, running from 2023-01-01 to 2024-01-01, and ct_ID 8, starting on 2024-01-01 with no expiry. Today SelectCtID(7, 0) may return 3 or 8, because the query has no ordering and only the first row is read. SelectTable(7, 0) returns both rows with nothing to say which one counts. Asked as of 2024-06-01, the answer should be 8 and one row.

I can't simply add the date test to the existing methods. HG_bt_UserApplicationLogic calls SelectCtID(UserID, 0) and compares the result with 0, and the same class also calls InsertCommand. If an expired row suddenly yielded 0 there, that code would probably insert a second correspondence. The two-argument forms therefore have to keep ignoring the period, and the dated question needs a form of its own.

I give each of the four lookups an overload with a nullable moment as its third argument, and the two-argument form passes null to it. That keeps one copy of each SQL statement, which matters most for the two process-control queries, since they are meant to complement each other. Writing separate dated methods with their own SQL would leave eight statements to keep in step. With null, the helper returns an empty string and adds no parameter, so the SQL text and the Hashtable are what they are now.

The period test itself belongs in one place, so PeriodCondition builds it and puts the moment into the Hashtable at the same time. Doing both together means a query can't mention @moment without the value being supplied. It takes the table name or alias as an argument because the joined queries call the table c while the simple ones use its full name. Qualifying the columns in both cases avoids any doubt about which table they come from.

I take the moment from the caller rather than using the server's clock in the SQL. A fixed moment makes the result repeatable, lets a caller ask about the past or the future, and lets several lookups in one operation agree with one another. The cost is that the caller decides which clock counts. That seems right, since the stored dates probably come from application code as well, though I'd want to confirm it.

The bounds need a decision. I make the start inclusive and the end exclusive: a row counts when ct_StartTime is at or before the moment and ct_ExpiredTime is after it. In the example, at exactly 2024-01-01 00:00 row 3 is over and row 8 is in force, so two periods that meet never both apply. The consequence is that an expiry stored as midnight of the last valid day excludes that day. How the dates are written still has to be checked against this reading.

NULL needs care too, because a plain comparison with NULL is never true in SQL. Without explicit handling, a row with no expiry would vanish from every dated lookup, which is the opposite of what an empty limit suggests. So each side accepts NULL as open. Row 8 has a NULL expiry and is therefore in force at any moment from 2024-01-01 onwards.

For SelectDisProctrl the position of the test decides whether the answer is right. It has to sit inside the not exists subquery, next to the other conditions on c, and not beside the pc_SuffixName filter. Take process controls 10, 11 and 12, none with the excluded suffix, where 10 and 12 are linked only through the expired ct_ID 3. The present query returns just 11. As of 2024-06-01 the subquery finds no link in force, so 10, 11 and 12 all come back, while SelectProctrlById for the same moment returns nothing. The two results still complement each other apart from the suffix filter.

SelectCtID returns a single number, so it needs a rule for overlapping periods as well. With a moment I order by ct_StartTime descending and then by ct_ID descending, so the correspondence that began last wins and ties are settled. SQL Server sorts NULL lowest, so an open start comes last under that order and gives way to a dated one. I add the ordering only when a moment is given, because the undated query should stay as it is. The comment about the missing ORDER BY has to say so, since it no longer holds for every call.

There is an oddity in SelectCtID that I leave alone. It runs the query once through dal.SelectCommand, discards the result, and then runs it again through the reader. The first call sits before the try, so a failing query reaches the caller as an exception there, whereas a failure inside the try becomes 0. Dropping the extra call would turn that exception into a 0, and that is a change nobody is asking for here. The dated form therefore behaves the same way on failure.

Once lapsed rows can be left out, someone has to be able to find them. SelectExpired takes a type and a moment and returns the rows whose ct_ExpiredTime is at or before it, most recent first. That is the exact opposite of the end test, so a row can't be both expired and in force at one moment. Rows with a NULL expiry never match, which is correct because they don't end. A row that has not started yet appears in neither answer, and I consider that right too.

One assumption rests on BaseDal. The Hashtable values in these lookups are integers, and now a DateTime travels the same way. It probably becomes an ordinary parameter value like the others, but I want to confirm that, along with @moment appearing twice in one statement. A moment outside the range of the column type, such as DateTime.MinValue, would probably be refused by the database, and I don't try to mask that.

A test should hold the two rows above and pin the answers at 2023-06-01, at exactly 2024-01-01 and at 2024-06-01, which for SelectCtID are 3, 8 and 8. It should check that a moment before 2023 gives 0 and an empty table, and that the two-argument SelectTable still returns both rows. For the process controls it should compare the linked and unlinked sets at the same moment, once while the correspondence is in force and once after it has lapsed. Finally, SelectExpired for type 0 at 2024-01-01 should return row 3 and not row 8.

@@ -6,6 +6,10 @@
  * queries join HG_bt_CorrespondingType through HG_bt_UserApplication to HG_bt_ProcessControl.
  * SelectProctrlById returns the process-control rows linked to a node/type pair, and
  * SelectDisProctrl returns the rows that are not linked to it.
+ * The lookups by node and type also come in a form that takes a moment. That form counts only
+ * the correspondences whose validity period (ct_StartTime to ct_ExpiredTime) covers the moment,
+ * while the form without a moment ignores the period. SelectExpired lists the correspondences
+ * of a type whose period has ended.
  */
 namespace Calrivan.SQLServer.Logic
 {
@@ -27,6 +31,30 @@
         /// 层叠操作的BaseDal对象
         /// </summary>
         private BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// 生成有效期条件，并把时间点加入查询参数
+        /// </summary>
+        /// <param name="ht">查询参数</param>
+        /// <param name="moment">时间点，为null时不限制有效期</param>
+        /// <param name="source">查询中HG_bt_CorrespondingType表的表名或别名</param>
+        /// <returns>以and开头的条件，moment为null时返回空字符串</returns>
+        private static string PeriodCondition(Hashtable ht, DateTime? moment, string source)
+        {
+            // Without a moment neither the SQL nor the parameters change.
+            if (!moment.HasValue)
+            {
+                return string.Empty;
+            }
+            ht["moment"] = moment.Value;
+            string start = source + ".ct_StartTime";
+            string end = source + ".ct_ExpiredTime";
+            // The start is inclusive and the end is exclusive, so two periods that meet at one
+            // instant never both cover it. A NULL start or end leaves that side open.
+            return " and (" + start + " is null or " + start + " <= @moment)"
+                + " and (" + end + " is null or " + end + " > @moment)";
+        }
+
         #region 基本操作
 
         /// <summary>
@@ -95,6 +123,8 @@
                         // Convert.ToDateTime, so both steps use the current culture's date format.
                         hg_bt_correspondingtype.ct_StartTime = Convert.ToDateTime(dr["ct_StartTime"].ToString());
                     }
+                    // ct_StartTime and ct_ExpiredTime bound the validity period. They are only
+                    // copied here; PeriodCondition is what tests them.
                     if (!string.IsNullOrEmpty(dr["ct_ExpiredTime"].ToString()))
                     {
                         hg_bt_correspondingtype.ct_ExpiredTime = Convert.ToDateTime(dr["ct_ExpiredTime"].ToString());
@@ -127,6 +157,18 @@
         /// <returns>DataTable(nodename)</returns>
         public DataTable SelectTable(int nodeid, int type)
         {
+            return SelectTable(nodeid, type, null);
+        }
+
+        /// <summary>
+        /// 按相应类型和节点id查询在指定时间点有效的记录
+        /// </summary>
+        /// <param name="nodeid">节点id</param>
+        /// <param name="type">类型</param>
+        /// <param name="moment">时间点，为null时不限制有效期</param>
+        /// <returns>HG_bt_CorrespondingType记录集</returns>
+        public DataTable SelectTable(int nodeid, int type, DateTime? moment)
+        {
             // The Hashtable keys "nodeid" and "type" correspond to the @nodeid and @type
             // placeholders in the SQL below. Every matching row is returned, and the DataTable is
             // empty when there is no match.
@@ -134,6 +176,7 @@
             ht.Add("nodeid", nodeid);
             ht.Add("type", type);
             string sql = @"select * from HG_bt_CorrespondingType where ct_MemberType = @type and ct_NodeID=@nodeid";
+            sql += PeriodCondition(ht, moment, "HG_bt_CorrespondingType");
             return dal.SelectCommand(sql, ht);
         }  
             
@@ -142,6 +185,18 @@
         /// </summary>
         /// <returns>返回函数的已勾选总空项记录集</returns>
         public DataTable SelectProctrlById(int id, int type)
+        {
+            return SelectProctrlById(id, type, null);
+        }
+
+        /// <summary>
+        /// 返回在指定时间点有效的已勾选总空项记录集
+        /// </summary>
+        /// <param name="id">操控对象的节点id</param>
+        /// <param name="type">操控对象类型</param>
+        /// <param name="moment">时间点，为null时不限制有效期</param>
+        /// <returns>返回在指定时间点有效的已勾选总空项记录集</returns>
+        public DataTable SelectProctrlById(int id, int type, DateTime? moment)
         {
             Hashtable ht = new Hashtable();
             ht.Add("id", id);
@@ -152,6 +207,8 @@
             // to ct_ID 3, and link rows (3,10) and (3,12) yield pc 10 and pc 12.
             string sql = "select p.* from   HG_bt_CorrespondingType c,HG_bt_ProcessControl p,HG_bt_UserApplication u where ";
             sql+="c.ct_ID=u.ct_ID   and   u.pc_ID=p.pc_ID and c.ct_NodeID = @id and c.ct_MemberType = @type";
+            // With a moment, only links under a correspondence in force at that moment count.
+            sql += PeriodCondition(ht, moment, "c");
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
         }
@@ -162,6 +219,18 @@
         /// <param name="type">操控对象类型</param>
         /// <returns>返回函数的未勾选总空项记录集</returns>
         public DataTable SelectDisProctrl(int id, int type)
+        {
+            return SelectDisProctrl(id, type, null);
+        }
+
+        /// <summary>
+        /// 返回在指定时间点未勾选的总空项记录集，仅由失效记录勾选的项视为未勾选
+        /// </summary>
+        /// <param name="id">操控对象的节点id</param>
+        /// <param name="type">操控对象类型</param>
+        /// <param name="moment">时间点，为null时不限制有效期</param>
+        /// <returns>返回在指定时间点未勾选的总空项记录集</returns>
+        public DataTable SelectDisProctrl(int id, int type, DateTime? moment)
         {
             Hashtable ht = new Hashtable();
             ht.Add("id", id);
@@ -171,9 +240,12 @@
             // the literal are dropped. Rows with a NULL pc_SuffixName are dropped as well, because
             // NULL compared with <> is not true. Example: if pc 10, 11 and 12 exist and 10 and 12
             // are linked, only 11 comes back.
+            // The period test sits inside the subquery, so with a moment a row linked only through
+            // a correspondence that is not in force counts as not linked and is returned.
             string sql = @"select * from HG_bt_ProcessControl a where
            not exists (select p.pc_ID from   HG_bt_CorrespondingType c,HG_bt_ProcessControl p,HG_bt_UserApplication u where 
-             c.ct_ID=u.ct_ID   and   u.pc_ID=p.pc_ID and c.ct_NodeID = @id and c.ct_MemberType = @type and a.pc_ID=p.pc_ID) and pc_SuffixName<>'类别'";
+             c.ct_ID=u.ct_ID   and   u.pc_ID=p.pc_ID and c.ct_NodeID = @id and c.ct_MemberType = @type and a.pc_ID=p.pc_ID"
+                + PeriodCondition(ht, moment, "c") + ") and pc_SuffixName<>'类别'";
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
         }
@@ -184,6 +256,18 @@
         /// <param name="type"></param>
         /// <returns>int类型CT_id</returns>
         public int SelectCtID(int nodeid, int type)
+        {
+            return SelectCtID(nodeid, type, null);
+        }
+
+        /// <summary>
+        /// 根据类型和节点id查出在指定时间点有效的ct_id
+        /// </summary>
+        /// <param name="nodeid">节点id</param>
+        /// <param name="type">类型</param>
+        /// <param name="moment">时间点，为null时不限制有效期</param>
+        /// <returns>int类型CT_id，没有有效记录时为0</returns>
+        public int SelectCtID(int nodeid, int type, DateTime? moment)
         {
             // The value stays 0 when no row matches or when ct_ID is NULL. A failure also returns
             // 0, so 0 means "not found" as well as "error".
@@ -195,11 +279,18 @@
             string sql = @"select * from 
                            HG_bt_CorrespondingType 
                            where ct_MemberType =@ty and ct_NodeID=@id";
+            if (moment.HasValue)
+            {
+                // Periods may overlap, so the correspondence that started last comes first. A NULL
+                // start sorts lowest and therefore gives way to a dated one.
+                sql += PeriodCondition(ht, moment, "HG_bt_CorrespondingType");
+                sql += " order by ct_StartTime desc, ct_ID desc";
+            }
             dal.SelectCommand(sql, ht);
             try
             {
-                // Only the first matching row is read. With no ORDER BY, the row that wins is
-                // unspecified when several rows share the same type/node pair.
+                // Only the first matching row is read. Without a moment there is no ORDER BY, so
+                // the row that wins is unspecified when several rows share the same type/node pair.
                 DbDataReader dr = dal.SelectCommandReader(sql, ht);
                 if (dr.Read())
                 {
@@ -218,6 +309,24 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// 查询指定类型中到指定时间点已过期的记录
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="moment">时间点</param>
+        /// <returns>已过期的HG_bt_CorrespondingType记录集，最近过期的在前</returns>
+        public DataTable SelectExpired(int type, DateTime moment)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("type", type);
+            ht.Add("moment", moment);
+            // This is the opposite of the end test in PeriodCondition: a period that ends at the
+            // moment itself is already over. A NULL ct_ExpiredTime never matches.
+            string sql = @"select * from HG_bt_CorrespondingType where ct_MemberType = @type and ct_ExpiredTime <= @moment";
+            sql += " order by ct_ExpiredTime desc, ct_ID desc";
+            return dal.SelectCommand(sql, ht);
+        }
         #endregion
     }
 }
